The constructor that builds ProtoHostSettingsType from HostSettings repeats itself. The IP addresses and the NS names go through two loops that differ only in their types, and the port and credentials mode branches each have to remember to set a value together with its Specified flag. A fix to one copy is easily missed in the other, and a forgotten flag silently drops a value from the message. Please simplify this so each rule is stated once. The resulting messages must stay exactly as they are, including what is left unspecified, null or empty.

The constructor copies a HostSettings into the message form, and two patterns in it are written out more than once. The first is turning a collection into an array while skipping null entries. The second is setting a value along with the flag that says the value is present. Neither is wrong today, so this is purely a matter of making the code say each rule once.

The collection pattern is the clearer case. For IPAddresses the code checks for null, builds a list, walks the items, skips nulls, wraps each remaining item and assigns the array. For NSNames it does exactly the same with NSName and ProtoNSNameType in place of IPAddressEx and ProtoHostSettingsTypeIpAddress. The only real information in sixteen lines is which property goes where and which constructor wraps an item. If someone later decides how null entries should be treated, they have to find and change both loops.

The flag pattern matters because of how these pairs work. A property such as port travels with portSpecified, and XML serialization conventionally leaves the value out when the flag is false. At the moment the port branch sets both members, and each case of the credentials mode switch sets both members again. Adding another case and forgetting the second assignment would compile and simply lose the mode, which is a quiet failure I would rather make hard to write.

For the collections I want one private generic method, ToProtoArray, that takes the items and a Converter delegate. It returns null for a null source and otherwise an array of the converted non-null items. The constructor then passes only the source and the wrapping expression. Having the null check inside the method is safe because the array property of a newly constructed object is null anyway, so assigning null explicitly gives the same state as not assigning it.

I considered typing the parameter as IEnumerable of TItem, which would let the compiler check the element type. The present loops use foreach with an explicit item type, which also works over a non-generic collection, and the declarations of IPAddresses and NSNames still have to be checked before relying on more than that. Accepting the plain IEnumerable and naming the item type in foreach keeps the same tolerance, since arrays and the usual lists all implement it. The cost is that a mismatched element type would only surface at run time, but the explicit type arguments sit right next to the source, so I accept that. It needs one more using, for System.Collections.

LINQ would be the other obvious route, with a filter and a projection. It would still need a null check per collection, so the duplication would shrink but not vanish, and it would bring in a namespace for two calls. A small method built on the List the constructor already uses is closer to the way this code is written.

The method constrains TItem to a class so that the null comparison has a plain meaning. Both item types are already compared with null in the present loops, so they are almost certainly reference types. If either of them overloads the inequality operator, the generic comparison would use reference identity instead; for a comparison against null that probably makes no difference, but it is worth a glance at those two types.

For the port, the branch can disappear. The code assigns port and sets the flag only when settings.Port is not 0. When it is 0, port keeps its default, which is also 0. Assigning the value unconditionally and setting portSpecified to the result of comparing it with 0 therefore covers both cases in two lines, and the flag is visibly derived from the value.

The credentials mode needs a real mapping, because CredentialsMode and ProtoCredentialsModeType are different enums. I would move the switch into a private method, ToProtoCredentialsMode, that returns a nullable result: inherit, custom, or null for anything else. The constructor takes GetValueOrDefault for the value and HasValue for the flag. A new mapping then needs only its own return statement, and the flag follows by itself. The present switch has no default case, so Unknown and any unexpected number leave both members alone; null gives the enum's default value and a false flag, which is the same state.

A try-style method with an out parameter would do the same job, but it forces a local and an assignment to the out parameter on the failing path. The nullable form expresses "maybe present" directly, and that is exactly what the pair of members means. I also thought about small setters that assign a value and its flag together, but they would leave the decision about presence in the constructor's branches, which is the part I want to simplify.

Take settings with Port 0, CredentialsMode.Unknown, IPAddresses holding one address and one null, and NSNames null. Under the present lines port stays 0 with portSpecified false, the switch matches nothing so credentialsModeSpecified stays false, ipAddresses becomes an array of length 1, and nsNames stays null. Under the new lines port is assigned 0 and the flag is the result of 0 != 0, which is false; the mapping returns null, so HasValue is false; the shared method skips the null and returns an array of length 1; and the null names come back as null.

Now take Port 7000, CredentialsMode.Custom, an empty IPAddresses and NSNames containing only a null. Today port is 7000 with its flag true, the mode is custom with its flag true, and both arrays exist with length 0. The new code gives 7000 and true, custom and true, and two arrays of length 0. The distinction between a null collection and an empty one is the detail most easily lost here, since null normally means the element is absent and an empty array means it is there with no children. That is why the null check returns null and not an empty array.

Nothing outside the constructor has to follow. GeneralPlugin hands its settings to this constructor and puts the result into a request, and HostSettings reads the message back by testing credentialsModeSpecified and portSpecified, so the values and flags are the contract to preserve. Both new methods are private and static, so they add nothing to the public surface and nothing that XML serialization would pick up. I leave the Credentials check alone, because it is a single conversion with no twin nearby, and isNonWindowsHost alone too, because its flag is always true and there is no decision to simplify.

Tests should pin the resulting state more than the helpers. I would check port 0 against a non-zero port, each of Inherit, Custom and Unknown with its flag, and for both collections the four cases of null, empty, only nulls, and a mix where the surviving items keep their order. Serializing one object with everything unspecified and one fully populated, and comparing the XML before and after, would confirm that the message itself is untouched.

@@ -1,6 +1,7 @@
 namespace Norravo.DRANENEX.Shared.Entities
 {
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.Xml.Serialization;
 
@@ -197,45 +198,58 @@
             this.guid = settings.Guid;
             this.name = settings.Name;
 
-            if (settings.Port != 0) {
-                this.port = settings.Port;
-                this.portSpecified = true;
-            }
-
-            switch (settings.CredentialsMode) {
-                case CredentialsMode.Inherit:
-                    this.credentialsMode = ProtoCredentialsModeType.inherit;
-                    this.credentialsModeSpecified = true;
-                    break;
-                case CredentialsMode.Custom:
-                    this.credentialsMode = ProtoCredentialsModeType.custom;
-                    this.credentialsModeSpecified = true;
-                    break;
-            }
+            this.port = settings.Port;
+            this.portSpecified = settings.Port != 0;
+
+            ProtoCredentialsModeType? mode = ToProtoCredentialsMode(settings.CredentialsMode);
+            this.credentialsMode = mode.GetValueOrDefault();
+            this.credentialsModeSpecified = mode.HasValue;
 
             if (settings.Credentials != null)
                 this.credentials = new ProtoCredentialsType(settings.Credentials);
 
-            if (settings.IPAddresses != null) {
-                List<ProtoHostSettingsTypeIpAddress> list = new List<ProtoHostSettingsTypeIpAddress>();
-                foreach (IPAddressEx ip in settings.IPAddresses) {
-                    if (ip != null)
-                        list.Add(new ProtoHostSettingsTypeIpAddress(ip));
-                }
-                this.ipAddresses = list.ToArray();
-            }
-
-            if (settings.NSNames != null) {
-                List<ProtoNSNameType> list = new List<ProtoNSNameType>();
-                foreach (NSName nsName in settings.NSNames) {
-                    if (nsName != null)
-                        list.Add(new ProtoNSNameType(nsName));
-                }
-                this.nsNames = list.ToArray();
-            }
+            this.ipAddresses = ToProtoArray<IPAddressEx, ProtoHostSettingsTypeIpAddress>(
+                settings.IPAddresses,
+                ip => new ProtoHostSettingsTypeIpAddress(ip));
+
+            this.nsNames = ToProtoArray<NSName, ProtoNSNameType>(
+                settings.NSNames,
+                nsName => new ProtoNSNameType(nsName));
 
             this.isNonWindowsHost = settings.IsNonWindowsHost;
             this.isNonWindowsHostSpecified = true;
         }
+
+        /// <summary>
+        /// The message value for a credentials mode, or null for a mode that the message leaves
+        /// unspecified (CredentialsMode.Unknown and any value without a counterpart).
+        /// </summary>
+        private static ProtoCredentialsModeType? ToProtoCredentialsMode(CredentialsMode mode) {
+            switch (mode) {
+                case CredentialsMode.Inherit:
+                    return ProtoCredentialsModeType.inherit;
+                case CredentialsMode.Custom:
+                    return ProtoCredentialsModeType.custom;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts the items to their message form in order, skipping null items. A null
+        /// collection stays null, so that it remains distinct from an empty one.
+        /// </summary>
+        private static TProto[] ToProtoArray<TItem, TProto>(IEnumerable items, Converter<TItem, TProto> convert)
+            where TItem : class {
+            if (items == null)
+                return null;
+
+            List<TProto> list = new List<TProto>();
+            foreach (TItem item in items) {
+                if (item != null)
+                    list.Add(convert(item));
+            }
+            return list.ToArray();
+        }
     }
 }
